The stock picker lists every product in one grid, and the only way to find an item is to scroll through it. With a real product list this is slow and error-prone, especially when several items have to be picked for one bill. Users should be able to type part of a product code or name and have the list narrow to matching rows at once. The search should ignore letter case, treat characters like %, *, [ and ' literally, and still return the picked rows to the bill exactly as it does today.

Today the form builds a read-only, multi-select DataGridView, adds four text columns (code, name, unit and the price column passed in as priceField), and binds the grid straight to the DataTable it receives. Selection is read back through SelectedStocks, which walks StockGrid.SelectedRows and unwraps each DataBoundItem as a DataRowView to reach its Row. Double-clicking a row or pressing OK closes the dialog. Nothing narrows the list, so with a few hundred products the user has to scroll and scan by eye.

Because the grid is bound to a DataTable, what it actually shows is that table's DefaultView. That makes the cheapest and most natural filter a RowFilter on stocks.DefaultView. The grid reacts to the view's ListChanged notifications, the rows it still shows are still DataRowViews, and SelectedStocks keeps working unchanged, because it only cares about DataBoundItem. I prefer this to rebuilding a filtered copy of the table or hiding grid rows one by one. A copy would hand back rows that belong to a different table than the one the bill code queried. Hiding rows through the grid fights with data binding, since the currency manager will not let the current row be made invisible.

The form needs a text box above the grid with a short label, and the grid moves down to make room. The grid now starts at y 36 with a height of 320 instead of y 8 and 348, so its bottom edge stays at 356 and the buttons at 366 are untouched. The box is anchored top, left and right so it stretches with the form the way the grid does. The constructor has to keep a reference to the table in a field, since the TextChanged handler needs its DefaultView. Both new controls go into the same Controls.AddRange call. I also make the box the ActiveControl so the user can start typing as soon as the dialog opens.

The filter matches on Stock_Code and Stock_Name only. Those are the two columns a person searches by. Unit is pointless to search, and the price column's name comes from the caller and is numeric. The typed text is trimmed, and an empty result clears the RowFilter so the full list comes back. DataView's LIKE follows DataTable.CaseSensitive, which is false unless someone sets it, so "abc" also finds "ABC". A row whose name is null simply fails the name LIKE and is shown only if its code matches, which is fine.

Escaping is the part that needs care, because RowFilter is an expression string. A single quote would end the literal and make the expression invalid, which throws from the setter while the user is typing. In LIKE, * and % are wildcards and [ ] are the escape brackets. So a small helper wraps each of *, %, [ and ] in brackets and doubles each single quote. The column expression parser only allows wildcards at the start and end of a pattern, but bracket-escaped characters in the middle are legal. Typing 50% therefore gives the pattern '%50[%]%' and matches a literal "50%". Typing a'b gives '%a''b%'. Without escaping, the first would act as a wildcard search and the second would throw a SyntaxErrorException from inside TextChanged.

One behaviour change is worth stating. When the user selects rows and then types a filter that hides some of them, those rows leave SelectedRows, so SelectedStocks returns only what is still visible and selected. I think that is the honest result, because the user confirms only what they can see. The order stays as before, because the Insert(0, …) loop is untouched. Enter still triggers AcceptButton even with focus in the text box, so typing a code and pressing Enter accepts whatever row the grid has current after filtering. That is usually the first match, and this seems useful rather than harmful.

I deliberately leave the RowFilter in place when the form closes. The caller in the bill form reads SelectedStocks after ShowDialog returns. If I cleared the filter in a closing handler, the grid would rebind before that read, and the selection the caller gets could change. The table is freshly queried for each dialog, so a filter left on its DefaultView probably harms nothing.

The constructor signature, the SelectedStocks property and the dialog results all stay as they are. The bill form's call and the test hook that waits for the form keep compiling and behave the same when nothing is typed. Existing tests that select grid rows directly still find all rows, because the filter starts empty.

A test should show the form over a small table, set the filter text, and then check three things. First, that only rows whose code or name contains the text remain, regardless of case. Second, that text containing a quote or a percent sign neither throws nor matches as a wildcard. Third, that clearing the text brings every row back and that SelectedStocks still returns the chosen DataRows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CoreLib.BusinessLayer.BusinessManager.RetailManager
@@ -11,6 +12,9 @@
     /// </summary>
     public class StockChooseForm : Form
     {
+        private DataTable Stocks;
+        private Label FilterLabel;
+        private TextBox FilterBox;
         private DataGridView StockGrid;
         private Button OkBtn;
         private Button CancelBtn;
@@ -20,8 +24,15 @@
             Text = "选择商品";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(560, 400);
+            FilterLabel = new Label();
+            FilterLabel.Text = "查找：";
+            FilterLabel.SetBounds(8, 11, 60, 20);
+            FilterBox = new TextBox();
+            FilterBox.SetBounds(72, 8, 480, 21);
+            FilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            FilterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
             StockGrid = new DataGridView();
-            StockGrid.SetBounds(8, 8, 544, 348);
+            StockGrid.SetBounds(8, 36, 544, 320);
             StockGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             StockGrid.AutoGenerateColumns = false;
             StockGrid.ReadOnly = true;
@@ -36,6 +47,7 @@
                 column.HeaderText = columns[i, 1];
                 StockGrid.Columns.Add(column);
             }
+            Stocks = stocks;
             StockGrid.DataSource = stocks;
             StockGrid.CellDoubleClick += new DataGridViewCellEventHandler(StockGrid_CellDoubleClick);
             OkBtn = new Button();
@@ -48,9 +60,10 @@
             CancelBtn.SetBounds(474, 366, 78, 26);
             CancelBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             CancelBtn.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { StockGrid, OkBtn, CancelBtn });
+            Controls.AddRange(new Control[] { FilterLabel, FilterBox, StockGrid, OkBtn, CancelBtn });
             AcceptButton = OkBtn;
             CancelButton = CancelBtn;
+            ActiveControl = FilterBox;
         }
 
         /// <summary>选中的商品行。</summary>
@@ -70,5 +83,33 @@
             if (e.RowIndex >= 0)
                 DialogResult = DialogResult.OK;
         }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = FilterBox.Text.Trim();
+            if (text.Length == 0)
+                Stocks.DefaultView.RowFilter = string.Empty;
+            else
+            {
+                string pattern = "'%" + EscapeLike(text) + "%'";
+                Stocks.DefaultView.RowFilter = "Stock_Code LIKE " + pattern + " OR Stock_Name LIKE " + pattern;
+            }
+        }
+
+        /// <summary>转义 LIKE 表达式中的通配符和引号。</summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    result.Append("''");
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
